The allowed weld sizes for a web side plate are named as depending on the plate thickness, yet the same five sizes come back for any plate. Callers need to get only the sizes permitted for a given thickness, so thin plates are not offered oversized welds. The existing full list must stay available.

AllowedWeldSizesAccordingToWebSidePlateThickness promises a dependence on thickness that it does not have. It takes no argument and always returns five sizes from 4 mm to 12 mm. The web side plate design hands that list to its weld-size optimization, so a thin plate gets the same candidates as a thick one. Any rejection of an oversized weld has to happen somewhere else, if it happens at all. The class already has the missing rule in JoinedPartsMaximumWeldSize, which picks a limit from the thickness with a split at 6 mm.

I add an overload that takes the plate thickness and filters the existing list against that maximum. Changing the parameterless method is not an option, because its caller passes no thickness and must keep getting all five sizes. Hard-coding a second table per thickness would duplicate the limit equations and could drift from them. The comparison goes into a small public check, IsWithinMaximumWeldSize, beside the maximum-size method, so a design that already has a chosen weld size can ask the same question. The filter relies on System.Linq.

Take a 5 mm plate. Today the only list available still includes 12 mm. With the overload, 5 mm falls under limit 1, which probably returns the thickness itself; in that case 4 mm stays and 12 mm goes. A 20 mm plate uses limit 2, which probably subtracts a small allowance, so all five sizes should remain. The exact cut-offs belong to those equations, and I do not restate them.

The comparison uses MathEx.IsLessOrEqualThan, so a size equal to the maximum within tolerance is kept rather than lost to rounding. A very thin plate can leave an empty array. I prefer that to returning a size that breaks the limit, but whether the optimization copes with no candidates has to be checked before it switches over. The thickness must be in the global length unit, like the sizes. Tests should pin the unchanged parameterless list, a thickness on each side of 6 mm, a size exactly at its maximum, and the empty case.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// The sizes from the full list that do not exceed the maximum weld size for the given
+        /// plate thickness; the array is empty when even the smallest size is too large.
+        /// </summary>
+        public double[] AllowedWeldSizesAccordingToWebSidePlateThickness(double plateThickness)
+        {
+            return AllowedWeldSizesAccordingToWebSidePlateThickness()
+                .Where(size => IsWithinMaximumWeldSize(size, plateThickness))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Five sizes from 4 mm to 12 mm, each scaled by the global length unit; a new array is
         /// built on every call, so a caller may change it without affecting later calls.
         /// </summary>
@@ -190,6 +201,15 @@
             else if (MathEx.IsGreaterOrEqualThan(thickerPartJoined, 20 * GlobalUnitSystem.Length.mm))
                 return Equations.EqMinimumWeldSizeLimit4.Calc();
             else return null;
+        }
+
+        /// <summary>
+        /// True when the weld size does not exceed the maximum for the joined thickness; a size
+        /// equal to the maximum within tolerance passes.
+        /// </summary>
+        public bool IsWithinMaximumWeldSize(double weldSize, double joinedThickness)
+        {
+            return MathEx.IsLessOrEqualThan(weldSize, JoinedPartsMaximumWeldSize(joinedThickness));
         }
 
         /// <summary>
